TryParse only recognises the decoded text tokens, so a unit written as its ElementKind2 constant name, such as Meters, is not accepted for being that name. Accept the seven constant names in any casing too, so readable input works. Existing tokens and Encode must behave as before.

TryParse lower-cases its input and compares it with seven decoded tokens. When the last comparison, the one for ElementKind2.Meters, fails, it throws an ArgumentException. The name of the constant plays no part in this, so "Meters" is accepted only if a token happens to be that same word. Someone who writes a setting by hand is likely to try the constant name first. This converter is the one registered for ElementKind2 in the type map, so it is the natural place to accept that spelling.

I put the name check after all the token comparisons and before the throw. Any text that matches a token today therefore returns the same constant as before, even if it also equals some constant's name. Enum.TryParse would be shorter, but it also accepts integers and comma-separated lists, which would let in values for which Encode has no token. Looping over Enum.GetValues would have a similar weakness if the enum ever gained a member without a token. I therefore list the seven constants explicitly and compare each one's ToString() with the input.

The comparison uses the original text with StringComparison.OrdinalIgnoreCase, not the lower-cased value. ToLower follows the current culture, and under a Turkish culture "INCHES" gets a dotless i and would no longer match an ordinary "inches". Two comments need adjusting: the header describes TryParse as matching tokens only, and the remark that case is ignored only for lower-case tokens now holds for token matching alone. Null input still throws at ToLower, and names with surrounding spaces are not trimmed.

Take "METERS": under the present lines it becomes "meters" and, unless a token equals that, ends in the ArgumentException. Under the new lines it returns true with ElementKind2.Meters. The inputs "3" and "Meters, Feet" match no constant name, so the new check leaves them to the same exception. Tests should pin down each of the seven names in mixed casing, a round trip of every Encode result through TryParse, and the exception for those two inputs. A caller that relies on a constant name being rejected would notice the difference, but that is the purpose of the change.

@@ -1,8 +1,10 @@
 /*
  * Maps each ElementKind2 constant to a text token obtained from StringDecoder, and maps such text
  * back to the constant. Encode picks the token for a value. TryParse lower-cases the input and
- * compares it with the same seven tokens in the same order. Both methods use the same decoded ids,
- * so a token changed in one must be changed in the other or round-tripping breaks.
+ * compares it with the same seven tokens in the same order. If no token matches, it also accepts
+ * the name of one of the seven constants in any casing; Encode always returns the token. Both
+ * methods use the same decoded ids, so a token changed in one must be changed in the other or
+ * round-tripping breaks.
  */
 using System;
 
@@ -38,7 +40,7 @@
     /// <param name="result">When this method returns, contains an out parameter that will hold the resulting enumerated field.</param>
     public override bool TryParse(string text, out ElementKind2 result)
     {
-        // Matching ignores case only if the decoded tokens are themselves lower case. ToLower uses
+        // Token matching ignores case only if the decoded tokens are themselves lower case. ToLower uses
         // the current culture, and a null text throws here before any comparison.
         var value = text.ToLower();
         if (value == StringDecoder.DecodeString(312694298))
@@ -76,6 +78,17 @@
             result = ElementKind2.Meters;
             return true;
         }
+        // Names are compared with the original text, so the current culture does not affect them.
+        // The constants are listed so that only values Encode can handle are ever returned.
+        foreach (var kind in new[] { ElementKind2.Unitless, ElementKind2.Inches, ElementKind2.Feet,
+            ElementKind2.Miles, ElementKind2.Millimeters, ElementKind2.Centimeters, ElementKind2.Meters })
+        {
+            if (string.Equals(text, kind.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                result = kind;
+                return true;
+            }
+        }
         throw new ArgumentException(StringDecoder.DecodeString(312690325));
     }
 }
